The Android bridge tests each check their paths in only one configuration. The exit dialog's negative and neutral answers are tried only in English and its positive answer only in Japanese. The Menu key is tried only outside Japan. Nothing shows that the one-second wait starts again once a dialog is answered. The notice dialog and the scene's banner are checked only through the log, not through what the plug-in holds. Japan-only ads are only ever refused, and direct analytics calls are only ever refused. Each of these paths needs its other side covered, so that a regression in either configuration fails a test.

The file drives the bridge through a stand-in engine and plug-in. Every test starts from `Play.Boot`, performs an action and compares what `Calls()` drains from the log. Most behaviours are exercised once, in the configuration the scene or boot happens to give. The exit dialog is the clearest case. `BackButtonAfterTheFirstSecondAsksInJapaneseAndYesFinishes` presses the positive button on the Japanese dialog. The long English test presses negative and then neutral on the Escape dialog, and negative and then positive on the Menu dialog. No single answer is checked in both languages, and Menu is never checked in Japanese.

My first step is a small helper next to `Buttons()`. It lets 60 frames pass, presses a key and drains the log, which leaves an open exit dialog ready to be answered. Every new exit case starts that way. The existing tests spell the same three steps out inline, and I leave those alone because they interleave presses and checks differently.

With that helper I can write one `Theory` over country, answer and expected last call. Its rows are negative in both languages (`AndroidCommandManager.OnPause()`), neutral in both languages (`AndroidCommandManager.Exit()`), and positive in English (`AndroidCommandManager.OnDestroy()`). Positive in Japanese is already the first test. Each row asserts that `Press` returns true, because the comment in the first test ties that result to the dialog having the button, and all three buttons are labelled in both languages. Each row also checks that the dialog is gone afterwards. The English test shows this indirectly: it ends with `Assert.Empty` after a positive press, and it opens a later dialog after the neutral answer. Only negative and positive get a quit check, false and true respectively, because nothing in the file says whether `Exit()` sets `Engine.QuitRequested`, and I do not want to invent that. Take the row ("jp", "negative"). Today a Japanese user who answers いいえ is not covered at all. With the new row, the test expects exactly `OnPause()` as the last call, an empty dialog list and no quit request.

The English test's name promises "the wait again", but it calls `Engine.Frames(60)` before every key press that opens a dialog, so it never shows that the wait applies again. Right after the negative answer, and before those 60 frames, I press Escape and assert that no dialog opens. This holds whether the wait is measured from the answer or from the last key press, since no frames pass in between. It would fail only if the wait counted from boot alone, and the test's name says it does not. The comment "Each further key press below is preceded by another 60 frames" sits after my insertion, so it stays true.

Menu gets its own test in the default Japanese configuration. It covers an early Menu press opening nothing, a second Menu press while the dialog is up adding nothing (`Assert.Single`), the Japanese button labels, and then the two answers. The existing comment says Menu "opens the same dialog" as Escape, so I expect the buttons ["はい", "Exit", "いいえ"] and the same early-press guard. The early press is probably handled by the same code as Escape's, but that still has to be confirmed when the test first runs. I assert the buttons and not the title, because the English case shows Menu's title and Escape's text but never Escape's title, and I cannot tell how the two compare in Japanese. For the answers I keep the English test's contract. After negative, the log has no `Application.Quit()`. After positive, the last call is `Application.Quit()`. Both answers leave the list empty.

For the notice, the scene test checks only the logged `openDialog` arguments. Those arguments are, in order, the title お知らせ, the text, OK, two empty strings, 17301659 and notice. The plug-in's `Dialog` exposes `title`, `text`, `icon` and `buttons`, and the connection-failure test already shows how an OK-only dialog reads through `Buttons()`: as OK followed by two empty strings. So I assert the same four fields on `Top` right after loading.

Later in the same test, a bare `Calls()` sits after the last `notice.Open()` only to clear the log before the scene change. I move the drain in front of `Open()` and assert that `Open` sends the very same `openDialog` request the scene made. The scene change still starts from an empty log, so its `closeAllDialog()` check is unchanged.

In the generic dialog test, the positive press on the connection-failure dialog is called bare. I wrap it in `Assert.True`, because the dialog has a positive OK button and the first test's comment ties a true result to exactly that. I also assert that the press closes the dialog, and I extend the comment to say so.

Country lookup is covered only indirectly. The device test shows that both values are kept after the first ask. The exit and ad tests set DEVICE_COUNTRY after boot and still see its effect. A dedicated test pins both facts together. It sets "us" after boot and expects `GetCountry()` to give "us". It then sets "jp" and expects "us" again. It expects exactly one `UserDataManager.getCountry()` in the log. Under the current code the first ask gives "us" and the second gives the kept "us", which is the contract the ad and exit paths rely on.

The banner test asserts the logged `Create(banner-0001, 79, 750, 400, 800)` but never the banner the plug-in holds after the scene loads. Later in the same test, `Create(banner-0001, 120, 200, 360, 400)` goes with the held string "banner-0001 (120, 200, 360, 400)". So after loading I expect "banner-0001 (79, 750, 400, 800)". I also call `DestroyAd` a second time once the banner is gone and expect false, mirroring `ads.Destroy()` returning false in the refusal test when there is nothing to remove. That extra call may log something, but the test drains the log with `Calls()` before its next log assertion, so nothing downstream changes.

The Japan-only marks are only ever shown refusing. I add the other direction in one test. Outside Japan, with the scene's banner manager's `isJapanese` switched off, `CreateAd` is true, the last call is the Create with the same 79, 750, 400, 800 box, and the plug-in holds that banner. The refusal test's comment "With the Japan checks off" tells me the scene's banner is marked Japanese. The screen and target do not depend on the country, so the box matches the Japanese case. Then, after a fresh `Boot()` and in Japan, an interstitial marked Japanese is accepted and its last logged call is `AutoShowCreate(interstitial-0001)`. I compare only the last call in both halves, because I do not know whether these calls log anything first, such as a destroy of the scene's interstitial. The second `Boot()` relies on boot probably resetting the country and the kept values. The device test already depends on that, since it expects "jp" right after boot regardless of which tests ran before.

For analytics, the file shows direct `IsNullTrackPageView` and `IsNullTrackEvent` calls only when they are refused, either with an empty id or without the manager. After a plain `Boot()` the manager exists, since the refusal test fetches it with `Play.Get`. With its id, the two calls should log "AnalyticsManager.TrackPageView(UA-00000000-1, Title)" and then the same TrackEvent line the Play button produces. I give this its own test, because the existing one is named for sending nothing.

I considered splitting the long English exit test into separate tests per answer instead. That would lose its point, which is to show that answers and re-waits chain correctly within one session, so I keep it and add to it. Every new assertion either adds a check or turns a bare call into a checked one. No existing comparison is dropped or loosened, and no names that other code may use change.

@@ -39,6 +39,17 @@
     /// </summary>
     private static string[] Buttons() { return Top.buttons.Values.Select(b => b[0]).ToArray(); }
 
+    /// <summary>
+    /// The one-second wait, then the key, then the log dropped: the exit dialog it opens is left
+    /// for the caller to answer.
+    /// </summary>
+    private static void OpenExit(KeyCode key)
+    {
+        Engine.Frames(60);
+        Engine.Key(key);
+        Calls();
+    }
+
     [Fact]
     public void BackButtonAfterTheFirstSecondAsksInJapaneseAndYesFinishes()
     {
@@ -61,6 +72,30 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("jp", "negative", "AndroidCommandManager.OnPause()")]
+    [InlineData("us", "negative", "AndroidCommandManager.OnPause()")]
+    [InlineData("jp", "neutral", "AndroidCommandManager.Exit()")]
+    [InlineData("us", "neutral", "AndroidCommandManager.Exit()")]
+    [InlineData("us", "positive", "AndroidCommandManager.OnDestroy()")]
+    public void EscapeAnswersDoTheSameInEitherLanguage(string country, string answer, string call)
+    {
+        // The language only changes the labels: each answer makes the same last call and closes
+        // the dialog whichever country is set before it opens.
+        Boot();
+        Environment.SetEnvironmentVariable("DEVICE_COUNTRY", country);
+        OpenExit(KeyCode.Escape);
+        Assert.True(Plugin.DialogManager.Press(answer));
+        Assert.Equal(call, Calls().Last());
+        Assert.Empty(Plugin.DialogManager.Dialogs);
+        // Only the positive answer asks the engine to quit; neutral's Exit() is left to the
+        // plug-in and is not checked here.
+        if (answer != "neutral")
+        {
+            Assert.Equal(answer == "positive", Engine.QuitRequested);
+        }
+    }
+
     [Fact]
     public void ExitDialogsOutsideJapanTheirAnswersTheWaitAgainAndOtherPlatforms()
     {
@@ -79,6 +114,9 @@
         Plugin.DialogManager.Press("negative");
         Assert.Equal(new[] { "AndroidCommandManager.OnPause()" }, Calls());
         Assert.False(Engine.QuitRequested);
+        // Once answered the wait starts again, so an Escape straight away opens nothing.
+        Engine.Key(KeyCode.Escape);
+        Assert.Empty(Plugin.DialogManager.Dialogs);
         // Each further key press below is preceded by another 60 frames.
         Engine.Frames(60);
         Engine.Key(KeyCode.Escape);
@@ -107,6 +145,29 @@
     }
 
     [Fact]
+    public void MenuAsksInJapaneseOnceAndOnlyItsPositiveAnswerQuits()
+    {
+        Boot();
+        // Menu waits out the same second as Escape before it opens anything.
+        Engine.Key(KeyCode.Menu);
+        Assert.Empty(Plugin.DialogManager.Dialogs);
+        Engine.Frames(60);
+        Engine.Key(KeyCode.Menu);
+        // A second Menu while the dialog is up opens no second one, as with Escape.
+        Engine.Key(KeyCode.Menu);
+        Assert.Single(Plugin.DialogManager.Dialogs);
+        Assert.Equal(new[] { "はい", "Exit", "いいえ" }, Buttons());
+        Calls();
+        Assert.True(Plugin.DialogManager.Press("negative"));
+        Assert.DoesNotContain("Application.Quit()", Calls());
+        Assert.Empty(Plugin.DialogManager.Dialogs);
+        OpenExit(KeyCode.Menu);
+        Assert.True(Plugin.DialogManager.Press("positive"));
+        Assert.Equal("Application.Quit()", Calls().Last());
+        Assert.Empty(Plugin.DialogManager.Dialogs);
+    }
+
+    [Fact]
     public void SimpleDialogOpensWithItsFieldsClosesAndClosesAllWithItsScene()
     {
         Boot();
@@ -114,6 +175,11 @@
         // text, OK, two empty strings, an icon number and notice.
         Play.Open("SimpleDialog");
         Assert.Equal(new[] { "DialogManager.openDialog(お知らせ, 新しいタマゴが届きました。, OK, , , 17301659, notice)" }, Calls());
+        // The plug-in holds those same fields, with OK as the only labelled button.
+        Assert.Equal("お知らせ", Top.title);
+        Assert.Equal("新しいタマゴが届きました。", Top.text);
+        Assert.Equal("17301659", Top.icon);
+        Assert.Equal(new[] { "OK", string.Empty, string.Empty }, Buttons());
         SimpleDialog notice = Play.Get<SimpleDialog>("Notice");
         notice.Close();
         Assert.Empty(Plugin.DialogManager.Dialogs);
@@ -126,8 +192,10 @@
         // CloseAll removes every dialog the plug-in holds.
         notice.CloseAll();
         Assert.Empty(Plugin.DialogManager.Dialogs);
+        Calls();
+        // Open sends the same request the scene made on loading.
         notice.Open();
-        Calls();
+        Assert.Equal(new[] { "DialogManager.openDialog(お知らせ, 新しいタマゴが届きました。, OK, , , 17301659, notice)" }, Calls());
         // Changing scene closes all dialogs, and closeAllDialog is the first call the change logs.
         Play.Open("Title");
         Assert.Equal("DialogManager.closeAllDialog()", Calls().First());
@@ -150,9 +218,11 @@
         Assert.Equal("17301543", Top.icon);
         Assert.Equal(new[] { "OK", string.Empty, string.Empty }, Buttons());
         Calls();
-        // Its positive press logs OnPause, the same call the exit dialog's negative answer makes.
-        Plugin.DialogManager.Press("positive");
+        // Its positive press logs OnPause, the same call the exit dialog's negative answer makes,
+        // and closes it.
+        Assert.True(Plugin.DialogManager.Press("positive"));
         Assert.Equal(new[] { "AndroidCommandManager.OnPause()" }, Calls());
+        Assert.Empty(Plugin.DialogManager.Dialogs);
 
         // Without the managers each request is refused and each logs one Japanese message, in call
         // order.
@@ -185,15 +255,32 @@
     }
 
     [Fact]
+    public void CountryIsReadAtTheFirstAskAndKeptAfter()
+    {
+        Boot();
+        // The country set after boot is the one the first ask returns; a later change is not
+        // seen, and the plug-in is asked once.
+        Environment.SetEnvironmentVariable("DEVICE_COUNTRY", "us");
+        Assert.Equal("us", UserDataManager.GetCountry());
+        Environment.SetEnvironmentVariable("DEVICE_COUNTRY", "jp");
+        Assert.Equal("us", UserDataManager.GetCountry());
+        Assert.Equal(new[] { "UserDataManager.getCountry()" }, Calls());
+    }
+
+    [Fact]
     public void BannerCoversItsTargetUntilDisabledOrDestroyedAndTheInterstitialShows()
     {
         Boot();
         Play.Open("Ads");
         // The 320 x 50 target at (0, -375): x -160 is 79.99 px on screen, cut to 79 by the code's int cast.
         Assert.Equal(new[] { "UserDataManager.getCountry()", "MediationAdManager.Create(banner-0001, 79, 750, 400, 800)", "InterstitialAdManager.AutoShowCreate(interstitial-0001)" }, Calls());
+        // The banner the scene created covers the target as logged.
+        Assert.Equal("banner-0001 (79, 750, 400, 800)", Plugin.MediationAdManager.Banner);
         // DestroyAd is true because a banner exists, and it removes that banner.
         Assert.True(MediationAdManager.DestroyAd());
         Assert.Null(Plugin.MediationAdManager.Banner);
+        // A second DestroyAd finds no banner and is false.
+        Assert.False(MediationAdManager.DestroyAd());
 
         MediationAdManager ads = Play.Get<MediationAdManager>("MediationAdManager");
         GameObject holder = new GameObject("Holder");
@@ -261,6 +348,29 @@
     }
 
     [Fact]
+    public void JapanOnlyMarksDecideOnlyTheCountryCheck()
+    {
+        // Outside Japan, a banner no longer marked Japanese is created over the same target as in
+        // Japan.
+        Boot();
+        Environment.SetEnvironmentVariable("DEVICE_COUNTRY", "us");
+        Play.Open("Ads");
+        Play.Get<MediationAdManager>("MediationAdManager").isJapanese = false;
+        Calls();
+        Assert.True(MediationAdManager.CreateAd());
+        Assert.Equal("MediationAdManager.Create(banner-0001, 79, 750, 400, 800)", Calls().Last());
+        Assert.Equal("banner-0001 (79, 750, 400, 800)", Plugin.MediationAdManager.Banner);
+
+        // In Japan an interstitial marked Japanese is shown as the scene's own one is.
+        Boot();
+        Play.Open("Ads");
+        Play.Get<InterstitialAdManager>("InterstitialAdManager").isJapanese = true;
+        Calls();
+        Assert.True(InterstitialAdManager.AutoShowCreateAd());
+        Assert.Equal("InterstitialAdManager.AutoShowCreate(interstitial-0001)", Calls().Last());
+    }
+
+    [Fact]
     public void PlayButtonAndPageViewsReachAnalyticsWithItsId()
     {
         Boot();
@@ -284,6 +394,17 @@
     }
 
     [Fact]
+    public void DirectTrackingCallsReachAnalyticsWithItsId()
+    {
+        Boot();
+        // With its id in place the manager passes direct calls on just as the button and the
+        // page views do.
+        AnalyticsManager.IsNullTrackPageView("Title");
+        AnalyticsManager.IsNullTrackEvent("Title", "Click", "Title_Play", 1);
+        Assert.Equal(new[] { "AnalyticsManager.TrackPageView(UA-00000000-1, Title)", "AnalyticsManager.TrackEvent(UA-00000000-1, Title, Click, Title_Play, 1)" }, Calls());
+    }
+
+    [Fact]
     public void AnalyticsSendsNothingWithoutIdOrManager()
     {
         Boot();
